Building one row of the adjustment result screen repeats itself. For every id the creator fetches the same media item twice, with the same "item not found" check written out in two places, and it searches the result pairs once to see whether an entry exists and again to read it. Make the row come from a single lookup of the item and a single search of the results, so the rules for a row can be read and changed in one place. Labels, before and after texts, the choice among duplicate results and the exception for an unknown id must stay as they are.

Create does very little itself today. It asks getEngineItemSet for a pair of strings, asks createDisplayName for the label, and passes all three to AdjustmentResultItem. Both private methods receive the id but not the item, so each one has to call _baseMedia.GetItem(itemId), compare the result with null and throw an ArgumentException with the text "item not found [{0}]". The lookup, the check and the message therefore exist twice, word for word.

The second copy of that check can hardly ever do anything. getEngineItemSet runs first, so an unknown id already fails there, and createDisplayName is reached only after the same id has been found. The comment on Create even has to explain which of the two lookups fails first, which is a detail nobody should need to know. If someone changed the message or the exception in one copy and missed the other, the code would still compile and the mismatch would be easy to overlook.

The results are handled in a similar way. getEngineItemSet calls Any with the condition x.Key == itemId, and when that is true it calls First with the identical condition to get the value. Since _resultItems is an IEnumerable, each of those calls starts its own enumeration. For a short list the cost is trivial, but the condition is stated twice and the two have to agree, or First could throw where Any has just said yes.

My plan is to let Create own the item. It fetches the item once, throws if it is null, and then derives the before text, the after text and the label from that one local. The two private methods lose their reason to exist, because what separated them was mostly the repeated lookup. The Tuple goes with them, which also removes Item1 and Item2, names that say nothing about which string is before and which is after.

The obvious alternative is a small method that returns the item or throws, called from both existing methods. That would remove the duplicated check but still look up the same item twice per row. Handing the item to both methods as a parameter would avoid that, but the code only ever holds the item through var, so it would add signatures that spell out its type merely to keep two very short bodies apart. With everything in Create the method remains short enough to read in one go.

For the results I want one search whose answer says both whether there is an entry and what its value is. FirstOrDefault directly on the pairs is not good enough: KeyValuePair is a struct, so a miss comes back as key 0 and value 0, and a real result of 0 has to be told apart from no result at all. Projecting the value to double? before taking the first match solves this, because a miss is then null and a genuine zero is not. I put that in a private method, findResultValue, so that the meaning of null is documented where it arises.

Take id 1 with the result pairs (1, 0.5) and (1, 0.7). At present Any stops at the first pair, First returns that pair again, and the after text is 0.5 rounded with the item's Round. With the new search the Where lets the first pair through, its value becomes 0.5, and FirstOrDefault stops there, so the text is the same and 0.7 is still ignored. The note about later duplicates is still true and moves to the new method.

Now take id 2 with no pair in the results. Any is false at present and after is assigned before; with the new code the nullable is null and the conditional picks before, so the two texts are identical as they are today. If the results hold (2, 0.0), HasValue is true and the after text is the rounded zero, not the current value. An id that the media does not know still gives an ArgumentException carrying that id, raised before the results are touched or the label is built.

The wizard's result view creates its rows by calling Create with an id and a resource string for each, ids 1 to 10 and 12 to 18 among them, and that signature does not change. The visible difference is that GetItem runs once per row instead of twice, which is probably irrelevant because it reads like a plain lookup. I keep the order of the work too: values first, label last. The comment on Create must drop its remark about two lookups, and the rounding remark belongs next to the before text. I deliberately do not turn the results into a dictionary, since that would copy them and force a separate decision about duplicate keys.

Tests should pin an id with one result, an id with none, a result of exactly zero, and two pairs with the same key where the first must win. An unknown id should be checked for the exception type and for its message containing the id. One more assertion on the label, with category ids short enough to need padding, would guard the "0000" and "00" formats while that line moves.

@@ -1,7 +1,7 @@
 /*
  * Builds the before/after rows for the auto image position adjustment result screen.
  * AdjustmentResultItemCreator holds a media and a list of id/value result pairs. Each Create call
- * looks the id up in the media and builds a label from the given name and the item's category ids.
+ * looks the id up once in the media and builds a label from the given name and the item's category ids.
  * It pairs the item's current rounded value with the rounded result value, or with the current
  * value again when the results have no entry for that id. AdjustmentResultItem is the read-only
  * row that the result view binds to.
@@ -46,49 +46,38 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when itemId is not in the base media; the value lookup runs
-        /// before the label lookup, so that is where it fails first.
+        /// Throws ArgumentException when itemId is not in the base media. An itemId that is only
+        /// missing from the results is no error; its row repeats the current value.
         /// </summary>
         public AdjustmentResultItem Create(int itemId, string itemName)
-        {
-            var valuePair = this.getEngineItemSet(itemId);
-            return new AdjustmentResultItem(createDisplayName(itemId, itemName), valuePair.Item1, valuePair.Item2);
-        }
-
-        private string createDisplayName(int itemId, string itemName)
         {
             var item = _baseMedia.GetItem(itemId);
             if (item == null)
             {
                 throw new ArgumentException(String.Format("item not found [{0}]", itemId));
             }
-            return String.Format("{0} [{1:0000}-{2:00}]", itemName, item.SecondCategoryId, item.ThirdCategoryId);
+
+            // Both strings use the same rounding with the item's own Round setting, so an item the
+            // adjustment did not change shows identical before and after text.
+            var before = ConvertDouble.ToString(MathUtils.Round(item.Value, item.Round));
+            
+            var resultValue = findResultValue(itemId);
+            var after = resultValue.HasValue
+                ? ConvertDouble.ToString(MathUtils.Round(resultValue.Value, item.Round))
+                : before;
+
+            var displayName = String.Format("{0} [{1:0000}-{2:00}]", itemName, item.SecondCategoryId, item.ThirdCategoryId);
+            return new AdjustmentResultItem(displayName, before, after);
         }
 
         /// <summary>
-        /// Both strings use the same rounding with the item's own Round setting, so an item the
-        /// adjustment did not change shows identical before and after text.
+        /// Returns null when the results have no entry for itemId, which keeps a missing entry
+        /// apart from a result of zero. Only the first pair with a matching key is used, so later
+        /// duplicates are ignored.
         /// </summary>
-        private Tuple<string, string> getEngineItemSet(int itemId)
+        private double? findResultValue(int itemId)
         {
-            var item = _baseMedia.GetItem(itemId);
-            if (item == null)
-            {
-                throw new ArgumentException(String.Format("item not found [{0}]", itemId));
-            }
-            var before = ConvertDouble.ToString(MathUtils.Round(item.Value, item.Round));
-            
-            string after;
-            // Only the first pair with a matching key is used, so later duplicates are ignored.
-            if (_resultItems.Any(x => x.Key == itemId)) {
-                after = ConvertDouble.ToString(MathUtils.Round(_resultItems.First(x => x.Key == itemId).Value, item.Round));
-
-            }
-            else {
-                after = before;
-            }
-
-            return Tuple.Create(before, after);
+            return _resultItems.Where(x => x.Key == itemId).Select(x => (double?)x.Value).FirstOrDefault();
         }
     }
 }
